The weapon tests always start the gun scene one level above the minimum gun level, so a gun that came on at every level, or only after its minimum, would still pass. Clicks are likewise tried only at quick frame lengths, so a slow frame that counted one click twice would go unnoticed. Please cover both sides of the level limit, including what a click does to an enemy and an office worker on each side, and check that every click fires exactly one shot at slow as well as fast frame rates. All present checks must stay.

The gun scene has one fixed starting point. GunPlayer writes 6 into Constants.Selected_Level and then gives the GunEnable it makes a MinimumGunLevel of 5. Every test that calls it therefore begins one level past the limit, where the gun is plainly meant to be on. The class summary speaks of a gun switched on by level, yet the setup never reaches the level where the switch happens or the one just before it.

That leaves room for two mistakes. If GunEnable ignored the level altogether, 6 would still give a gun. If it compared with a strict greater-than, 6 against 5 would still pass, while a player on level 5 would be left without one. Both are the kind of slip a limit invites, and the only way to catch them is to start the scene on 4 and on 5.

The second gap is about the length of a frame. ClickAt gives the press and the release 0.02 s each, and the loop of four further clicks uses 1/120 s. The comment above that loop explains its worry: a click must count even when its frame runs no physics step. The opposite worry has no case. A long frame can run several physics steps, and a script that read the button in such a step could take one press for two shots.

For the level, I let GunPlayer take it as an optional argument. The default is the first gun level plus one, which is still 6, so calls without an argument build the same scene as today. The first gun level becomes a constant of 5, used for MinimumGunLevel, for the default and for the test data. This way a case can say "one below the first gun level" instead of repeating a bare 4 whose meaning depends on a number elsewhere.

I considered having a test overwrite Constants.Selected_Level after calling GunPlayer. That does not work well, because GunPlayer makes GunEnable and runs a frame before it returns, and by then the decision has probably been taken. A second scene builder for the low level would avoid that, but it would copy the whole player setup for the sake of one number. The argument is smaller and keeps the order of setup intact.

For the clicks, I split the button part out of ClickAt. Click presses and releases with a frame length that defaults to 0.02 s, and ClickAt aims the mouse first and then calls it. Calls that pass only a world point keep their timing. The loop at 120 fps becomes a call to Click with 1f / 120, which performs the same press, frame, release, frame as before. It deliberately does not aim again, because today it leaves the mouse where it is.

The level test also needs an office worker, and the reload test already builds one in six lines: name, tag, position, BoxCollider, Animator and randoCivillianMovement. I move those into a Worker helper that returns the civilian component. The reload test takes the GameObject from that component, so its later use of worker stays as it is. Otherwise the two tests would each hold the tag and collider that make the worker hittable, and could drift apart.

The level case is one theory with two rows, level 4 unarmed and level 5 armed. Both rows run the same actions, which makes the contrast the point of the test. It first compares gunFire.enabled, firing.enabled and gun.activeSelf with the expected state, each in its own assertion so that a failure shows which part is wrong. The knife and the attack button are expected to be the reverse: put away with the gun, kept without it.

Checking only the switches would miss a click that acts through some other path, so the theory goes on to click. With the setup as it stands, level 6 is the only input and one shot takes an enemy from 100 to 95. In the new rows, level 5 must also give 95 and a playing gun sound, while level 4 must leave 100 and silence. Then comes a click on the worker, who should be dead at level 5 and still alive at level 4.

Some of that rests on code I still have to check. I take MinimumGunLevel to be inclusive because of its name, and I expect GunEnable to leave the knife and its button alone when the level is too low. I also assume is_alive starts out true. If any of these turns out otherwise, the test will say so at once, and the right answer is to settle the intended rule, not to soften the assertion.

The frame rate case is a theory over 120, 50 and 20 fps. Three clicks at 5 damage each should take the enemy from 100 to 85 in every row. At 120 fps a click spans about 0.017 s, less than the usual physics step of 0.02 s, so a lost click would leave 90 or more. At 20 fps each frame lasts 0.05 s, long enough for two or more steps, so a press counted twice would push health under 85.

I stop at three clicks on purpose. The reload sound belongs to the fourth shot, as the comment in the reload test says, so three clicks must leave reloadSound silent. That gives a second, independent count of shots: if a click fired twice without harming the enemy a second time, health would look right but the reload would start early. A short run of 0.1 s before the assertions gives any late extra shot time to land.

In this case the enemy may react once hit and begin to move, and at 20 fps the three clicks take 0.3 s in all. So each click aims at the enemy's current position plus one unit up, the same aim point the other tests use, instead of keeping the first screen point. The test is then about how often a click counts and not about whether a stale mouse position still happens to cover a moving target.

Nothing the present tests check is dropped. The drop from 95 to 75 after four quick clicks is still asserted, and the reload test keeps its enemy, worker and position of (3, 0, 5). The class summary needs new wording, since it should mention the level limit, the single count per click, and which helper aims and which only presses. The comment on the click helper also stops promising a 0.02 s frame, because that is now merely the default.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Runs player weapons through whole frames and checks what each leaves behind: a gun switched on
-/// by level, clicks that hurt and alert an enemy or kill an office worker, a reload after the
-/// fourth shot, a flamethrower that keeps burning after a click, the strangle that walks the player
-/// to an enemy's kill position, and the gun recoil and clip tweens. GunPlayer and KillRange build
-/// the scenes the tests start from. ClickAt turns a world point into a mouse press and release. The
-/// fields carry objects from the helpers into the test that called them.
+/// from its minimum level and left off below it, clicks that hurt and alert an enemy or kill an
+/// office worker and count once each at slow and fast frame rates, a reload after the fourth shot,
+/// a flamethrower that keeps burning after a click, the strangle that walks the player to an
+/// enemy's kill position, and the gun recoil and clip tweens. GunPlayer and KillRange build the
+/// scenes the tests start from, and Worker adds an office worker. Click presses and releases the
+/// mouse where it is; ClickAt points it at a world point first. The fields carry objects from the
+/// helpers into the test that called them.
 /// </summary>
 public class WeaponTests : GameTest
 {
@@ -19,8 +21,12 @@
     LineRenderer shotLine;
     AudioSource gunSound, reloadSound;
 
+    // The lowest level on which GunEnable is to hand out the gun.
+    const int FirstGunLevel = 5;
+
     // The escape player as the gun levels hold it: GunFire and PlayerFiring off until GunEnable.
-    void GunPlayer()
+    // Without a level of its own, a test plays one level past the first that has the gun.
+    void GunPlayer(int level = FirstGunLevel + 1)
     {
         // ClickAt reads Camera.main, so this camera must carry the MainCamera tag. Placed at
         // (0,10,-10) and looking at the origin, it projects the nearby actors onto the screen.
@@ -48,22 +54,38 @@
         firing.enabled = false;
         player.SetActive(true);
 
-        Constants.Selected_Level = 6;
+        Constants.Selected_Level = level;
         var enable = Make<GunEnable>();
-        enable.MinimumGunLevel = 5;
+        enable.MinimumGunLevel = FirstGunLevel;
         enable.GunModule = gunFire;
         StandIn.Frame();
     }
 
     /// <summary>
-    /// The press and the release each get a 0.02 s frame of their own, so a script that checks the
-    /// button state each frame sees both.
+    /// The press and the release each get a frame of their own, so a script that checks the button
+    /// state each frame sees both. The length of that frame sets the frame rate of the click.
     /// </summary>
-    static void ClickAt(Vector3 world)
+    static void Click(float frame = 0.02f)
+    {
+        StandIn.Mouse(0, true); StandIn.Frame(frame);
+        StandIn.Mouse(0, false); StandIn.Frame(frame);
+    }
+
+    static void ClickAt(Vector3 world, float frame = 0.02f)
     {
         StandIn.MousePosition(Camera.main.WorldToScreenPoint(world));
-        StandIn.Mouse(0, true); StandIn.Frame(0.02f);
-        StandIn.Mouse(0, false); StandIn.Frame(0.02f);
+        Click(frame);
+    }
+
+    // An office worker with the tag and the collider that let a click hit him.
+    static randoCivillianMovement Worker(Vector3 position)
+    {
+        var worker = new GameObject("Worker");
+        worker.tag = "OfficeWorker";
+        worker.transform.position = position;
+        worker.AddComponent<BoxCollider>();
+        worker.AddComponent<Animator>();
+        return worker.AddComponent<randoCivillianMovement>();
     }
 
     [Fact]
@@ -90,10 +112,7 @@
         // Four more clicks take health from 95 to 75, 5 each. Every click must count, even when
         // its frame runs no physics step.
         for (int i = 0; i < 4; i++)   // clicks at 120 fps: most frames run no physics step
-        {
-            StandIn.Mouse(0, true); StandIn.Frame(1f / 120);
-            StandIn.Mouse(0, false); StandIn.Frame(1f / 120);
-        }
+            Click(1f / 120);
         Assert.Equal(75f, enemy.GetComponent<HealthController>().health);
         Assert.Empty(StandIn.Errors);
     }
@@ -103,12 +122,8 @@
     {
         GunPlayer();
         var enemy = Actors.Enemy(new Vector3(0, 0, 5));
-        var worker = new GameObject("Worker");
-        worker.tag = "OfficeWorker";
-        worker.transform.position = new Vector3(3, 0, 5);
-        worker.AddComponent<BoxCollider>();
-        worker.AddComponent<Animator>();
-        var civilian = worker.AddComponent<randoCivillianMovement>();
+        var civilian = Worker(new Vector3(3, 0, 5));
+        var worker = civilian.gameObject;
         StandIn.Frame();
 
         // Shots spaced 0.4 s apart: only the fourth starts the reload sound, and 4 × 5 = 20 takes
@@ -131,6 +146,52 @@
         gunFire.OnGunFired(dead, false);
         gunFire.OnGunFired(worker, true);
         Assert.False(gunSound.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(FirstGunLevel - 1, false)]
+    [InlineData(FirstGunLevel, true)]
+    public void GunComesOnAtItsMinimumLevelAndNotBefore(int level, bool armed)
+    {
+        GunPlayer(level);
+        var enemy = Actors.Enemy(new Vector3(0, 0, 5));
+        var civilian = Worker(new Vector3(3, 0, 5));
+        StandIn.Frame();
+
+        Assert.Equal(armed, gunFire.enabled);
+        Assert.Equal(armed, firing.enabled);
+        Assert.Equal(armed, gun.activeSelf);
+        // The knife and its button give way to the gun, and stay while there is none.
+        Assert.Equal(!armed, knife.activeSelf);
+        Assert.Equal(!armed, attackButton.activeSelf);
+
+        // Without the gun the same clicks are silent and harm nobody.
+        ClickAt(enemy.transform.position + Vector3.up);
+        StandIn.Run(0.2f);
+        Assert.Equal(armed, gunSound.isPlaying);
+        Assert.Equal(armed ? 95f : 100f, enemy.GetComponent<HealthController>().health);
+        ClickAt(civilian.transform.position);
+        Assert.Equal(!armed, civilian.is_alive);
+    }
+
+    [Theory]
+    [InlineData(120)]   // a click may pass without a physics step
+    [InlineData(50)]
+    [InlineData(20)]    // each frame runs several physics steps
+    public void EachClickFiresOneShotAtSlowAndFastFrameRates(int fps)
+    {
+        GunPlayer();
+        var enemy = Actors.Enemy(new Vector3(0, 0, 5));
+        StandIn.Frame();
+
+        for (int i = 0; i < 3; i++)
+            ClickAt(enemy.transform.position + Vector3.up, 1f / fps);
+        StandIn.Run(0.1f);
+
+        // Three shots of 5 each, and one short of the fourth that would start the reload.
+        Assert.Equal(85f, enemy.GetComponent<HealthController>().health);
+        Assert.False(reloadSound.isPlaying);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
